The loader always points the LAI and meteorological database paths at LAI.csv and Meteo.csv inside the config folder. The XML cannot say otherwise, so a site that wants to reuse a shared LAI or Meteo table has to copy it into every run folder. Users should be able to name these files in WeatherPrepConfig.xml with `<LAIDatabaseCsv>` and `<WeatherDatabaseCsv>`. A relative path should be taken from the config folder, and the current defaults should still apply when the elements are absent or blank. The console summary should also show which two database files were chosen, so it is clear what a run used.

Today the two database paths are set once, in the object initializer, from Path.Combine(configFolder, "LAI.csv") and Path.Combine(configFolder, "Meteo.csv"). The comment there says outright that only these two paths come from the folder rather than from the XML. The switch over element names has no case for them, so any element a user writes for them is silently skipped as unrecognised. The data files each run needs can already be named in the XML through SurfaceWeatherDataFile and PrecipitationDataCsv. The two lookup tables, however, are pinned to fixed file names, and the only way to use a different table is to copy it and rename it.

I want two new optional elements, LAIDatabaseCsv and WeatherDatabaseCsv. Their names follow the existing PrecipitationDataCsv. They replace the corresponding default when present. The defaults stay in the initializer, so a config without the elements behaves exactly as now. That matters because SimulationManager and the tests both call Load(folder) and expect LAI.csv and Meteo.csv in that folder.

For resolution I lean on Path.Combine(configFolder, value). When the second argument is rooted, Path.Combine returns it unchanged. When it is relative, it is joined onto the config folder. One call therefore covers both cases, with no extra branch on Path.IsPathRooted. Anchoring relative paths to the config folder rather than the working directory matches how the defaults are built, so a config folder can be moved as a whole. The other path elements, WeatherDataPath and PrecipDataPath, are stored raw. I am leaving those alone, because changing how they resolve would alter what existing configs produce.

Blank handling needs a decision. An empty element or one holding only whitespace should not produce a path that is just the folder. The helper returns the value already held when the text is null or whitespace. Otherwise it trims surrounding whitespace before combining, since ReadString keeps any indentation the XML author left inside the element. Passing the current value, not the hard-coded default, keeps the file's rule that a repeated element overwrites the earlier one. With this rule a blank repeat simply leaves the earlier value standing. I put this logic in one private static helper so the two cases stay one line each, like their neighbours.

Two examples, taking a config folder of C:\Runs\Site1 on Windows. With `<LAIDatabaseCsv>shared\LAI_2015.csv</LAIDatabaseCsv>`, the present code skips the element and LAIDatabasePath is C:\Runs\Site1\LAI.csv. With the new case it becomes C:\Runs\Site1\shared\LAI_2015.csv. With `<WeatherDatabaseCsv>D:\Data\Meteo_all.csv</WeatherDatabaseCsv>`, the present code leaves C:\Runs\Site1\Meteo.csv. The new code yields D:\Data\Meteo_all.csv unchanged. With `<LAIDatabaseCsv>   </LAIDatabaseCsv>`, both versions give C:\Runs\Site1\LAI.csv.

The console echo already lists every XML setting, but never the database paths. With the paths now configurable, a user needs to see which tables were picked. I add two lines printing LAIDatabasePath and WeatherDatabasePath just before the weather station line. They print always, not only when overridden, because the default location is equally worth confirming. This is the one caller-visible change for configs that do not use the new elements: two extra lines of console output.

Comments have to follow. The header says the paths are "fixed to files in that same folder". The initializer comment says they do not come from the XML. Both become false, so both get reworded to describe defaults that the XML may replace. No other field or check is touched. The tree and sensor height defaults and the EndYear clamp stay as they are, and so does the VegetationType exception that a test asserts on.

Tests should pin down four things. A config without the new elements still yields LAI.csv and Meteo.csv under the folder. A relative value is joined to the folder. A rooted value comes back as written. A blank element keeps the default. It would also be worth checking that surrounding whitespace inside the element is trimmed. Neither path is opened during Load, so none of these tests needs the files to exist.

@@ -1,6 +1,7 @@
 /*
  * Builds a ConfigData from WeatherPrepConfig.xml in the given folder, with the LAI and
- * meteorological CSV paths fixed to files in that same folder. The XML is scanned once, element by
+ * meteorological CSV paths defaulting to LAI.csv and Meteo.csv in that same folder unless the XML
+ * names other files, taken relative to that folder. The XML is scanned once, element by
  * element. Each recognised start element has its text parsed into one field, and unrecognised
  * elements are skipped. After reading, zero heights and an end year before the start year are
  * replaced, and the settings are echoed to the console before the object is returned.
@@ -19,7 +20,8 @@
         {
 			string config_xml_Path = Path.Combine(configFolder, "WeatherPrepConfig.xml");
 
-			// Only these two paths come from the folder rather than from the XML.
+			// These two paths default to files in the folder; the LAIDatabaseCsv and
+			// WeatherDatabaseCsv elements in the XML can replace them.
 			ConfigData config = new ConfigData 
 			{
 				LAIDatabasePath = Path.Combine(configFolder, "LAI.csv"), 
@@ -112,6 +114,14 @@
 				                config.PrecipDataPath = reader.ReadString();
 				                break;
 
+				            case "LAIDatabaseCsv":
+				                config.LAIDatabasePath = ResolveDatabasePath(configFolder, reader.ReadString(), config.LAIDatabasePath);
+				                break;
+
+				            case "WeatherDatabaseCsv":
+				                config.WeatherDatabasePath = ResolveDatabasePath(configFolder, reader.ReadString(), config.WeatherDatabasePath);
+				                break;
+
 					   } // end switch
 				    } // end if
 
@@ -138,6 +148,8 @@
 			System.Console.WriteLine("Height_WindSensor_m is: " + config.WindSensorHeight.ToString());
 			System.Console.WriteLine("StartYear is: " + config.StartYear.ToString());
 			System.Console.WriteLine("EndYear is: " + config.EndYear.ToString());
+			System.Console.WriteLine("LAI database is: " + config.LAIDatabasePath);
+			System.Console.WriteLine("Weather database is: " + config.WeatherDatabasePath);
 			System.Console.WriteLine("Weather station data provided: " + config.WeatherDataPath);
 			// The precipitation file is optional and is echoed only when a path was given.
 			if (!string.IsNullOrEmpty(config.PrecipDataPath))
@@ -147,5 +159,18 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Resolve a database path given in the XML against the config folder.
+        /// </summary>
+        private static string ResolveDatabasePath(string configFolder, string xmlValue, string currentPath)
+        {
+			// A blank element keeps the path already set, which is the folder default unless an
+			// earlier element replaced it.
+			if (string.IsNullOrWhiteSpace(xmlValue)) return currentPath;
+
+			// Path.Combine returns a rooted path unchanged and joins a relative one to the folder.
+			return Path.Combine(configFolder, xmlValue.Trim());
+        }
     }
 }
